The mission screen can only be driven by tapping its buttons. Escape (and the Android back button) does nothing, and there are no keys for moving between missions and cities or for starting. Keys should do what the matching buttons do, and only when those buttons are enabled.

Every navigation action on this screen is a public method wired to a UI button: `BackClicked`, `StartGame`, `PreviousMission`, `NextMission`, `PreviousCity` and `NextCity`. Nothing in `Update` looks at input. Its first block recomputes `StartBtn.interactable` each frame, and the rest tweens the map. So on Android the hardware back button, which Unity reports as `KeyCode.Escape`, leaves the player stuck on this screen. On desktop the arrows and Enter do nothing either.

I want the keys to go through the same public methods the buttons call, so every mission and city path ends in `LevelsManager` and the change events refresh the screen as they do today. The question is which rules the keys should obey. The button states already hold them. `UpdateButtons` sets `LevelBack`, `LevelNext`, `CityBack` and `CityNext` from the mission Id and adjacent city Ids, and `Update` sets `StartBtn`. So I gate each key on the `interactable` flag of its button rather than repeating those conditions. That keeps one source of truth. Back is never disabled, so Escape needs no gate.

I put the key handling in a small private method. It is called from `Update` right after the `StartBtn` block, so Enter reads the value computed in the same frame. The checks form an else-if chain, so at most one action fires per frame. For example, Escape plus Right in one frame only goes back rather than also moving the mission. Left and Right map to previous and next mission. Down and Up map to previous and next city. Return maps to start.

Three cases show the effect. On mission Id 0, `LevelBack.interactable` is false, so Left does nothing, just as tapping the disabled button does nothing. Today Escape is ignored; with the new code it loads "WeaponScreen". Pressing Up while a map is still sliding in behaves like tapping `CityNext` mid-tween, which the map list already handles by spawning next to the newest map. Nothing called by the existing tests changes, and tests that never run `Update` are unaffected. A useful test would press a key with the matching button disabled and assert that the mission stays the same.

@@ -155,6 +155,8 @@
             StartBtn.interactable = false;
         }
 
+        HandleKeyboardInput();
+
         if (TweenMap)
         {
             if (Vector3.Distance(LastMap.transform.localPosition, Vector3.zero) > 1)
@@ -183,6 +185,36 @@
         }
     }
 
+    private void HandleKeyboardInput()
+    {
+        // Keys follow the buttons: a key does nothing while its button is not interactable.
+        // Escape is also the Android back button.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            BackClicked();
+        }
+        else if (Input.GetKeyDown(KeyCode.Return) && StartBtn.interactable)
+        {
+            StartGame();
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow) && LevelBack.interactable)
+        {
+            PreviousMission();
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow) && LevelNext.interactable)
+        {
+            NextMission();
+        }
+        else if (Input.GetKeyDown(KeyCode.DownArrow) && CityBack.interactable)
+        {
+            PreviousCity();
+        }
+        else if (Input.GetKeyDown(KeyCode.UpArrow) && CityNext.interactable)
+        {
+            NextCity();
+        }
+    }
+
     private void UpdateMissionGroup(MissionGroup missionGroup)
     {
         // Only stores the group; the texts refresh when the mission handler runs.
